Text that the object reference converter writes for an empty reference cannot be read back as empty. A property showing "(none)", or the wording its settings configure for "no object", is treated as the name of an object when that text returns as input, so an empty property can turn into a reference to a missing object. Both wordings, typed exactly, should give an empty reference, and custom converters should not be asked about them. If an object of that name really exists, it should still be found. The text written for empty references must stay unchanged.

The converter is asymmetric about emptiness. In `ConvertTo`, an empty reference converted to text gives `settings.NoneText` when settings exist and that value is not empty, and otherwise `KBObjectReferenceHelper.NONE_DESCRIPTION`, the literal "(none)". In `ConvertFrom`, the only text that is directly recognised as empty is text whose trimmed length is zero. Anything else goes to `ConvertFromValidValue`, and for a plain string that is not a composite key this probably leads straight to `ConvertFromName`.

`ConvertFromName` has no idea that the text may mean "nothing". It tries each allowed type, and when none matches it falls back to a name key if missing objects are allowed, or otherwise to a `MissingKBObject` placeholder when that class is an allowed type. Those fallbacks make sense for a real name that is not in the model yet, but for the empty wording they manufacture a reference nobody asked for. If neither applies, the result is null and `ConvertFrom` moves on to the custom converters, which may also make something out of the text.

Take settings with `AllowMissingObject` on, one allowed type and no `NoneText`. A null reference converts to "(none)". Reading "(none)" back today finds no object and returns a reference holding a name key for an object called "(none)". With the change it returns null, so the round trip closes. With `NoneText` set to "Default" the same happens: today "Default" becomes a missing-object reference if no such object exists, and afterwards it becomes null. An ordinary unresolved name such as "Customer" matches neither wording and still reaches the same fallback.

The simplest approach would be to test for the wording next to the blank check at the top of `ConvertFrom`. I decide against that, because `NoneText` is free text and could coincide with a real object's name. Somebody who types "Default" today and gets the object called "Default" must keep getting it. So I put the test in `ConvertFromName`, after the loop over the types and before the fallbacks: an existing object wins, and only a name that resolves to nothing can mean empty. The remaining ambiguity is a not-yet-existing object that shares the configured wording; there the text now means empty, which matches what the converter itself writes.

Returning null from `ConvertFromName` is not enough alone, since `ConvertFrom` reads null as "not handled" and asks the custom converters next. The package that registers `QueryObjectConverter` through `AddConverter` shows that this list is really used, though whether that converter accepts strings still has to be checked. I therefore repeat the test in `ConvertFrom` after the built-in parse, and stop there with null. It applies to `value as string` only. For the storage types that cast gives null, which equals neither wording, so they carry on to the custom converters as before.

The wording should be decided in one place, so that writing and reading cannot drift apart. `GetNoneText` takes over the exact choice `ConvertTo` makes now, including its tolerance for null settings, and `ConvertTo` calls it, so its output does not change. `IsNoneText` compares against that result and also against the standard "(none)", because text may have been written before a property was given its own wording. The comparison is exact: " (none)" with a leading space or "(None)" is still a name. I prefer that to guessing at variants, since the aim is to recognise what the converter writes.

For callers, null is already a possible outcome of `ConvertFrom`, as blank text gives it today. `DataProviderOutputReferenceConverter` takes the base result with an `as` cast, so it probably copes with null already. The signatures stay as they are, and the new helpers are private, so the derived converters such as `MenubarReferenceConverter` are not affected at compile time.

Tests should pin down the round trip of an empty reference with and without `NoneText`, in both cases with missing objects allowed. They should also check that "(none)" is accepted when a different `NoneText` is configured, that an existing object named like `NoneText` still resolves, that an unknown ordinary name still gives a name key, and that a registered custom converter accepting strings is not called for the empty wording but is still called for other unparsed text.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Blank or whitespace-only text becomes null. When the built-in parse yields null, the
 		/// first custom converter that accepts the source type gets a try, and its result is
-		/// returned even if null.
+		/// returned even if null. The text ConvertTo writes for an empty reference also becomes
+		/// null, without asking the custom converters, unless an object has that very name.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -46,6 +47,11 @@
 				object objReference = ConvertFromValidValue(value, context);
 				if (objReference != null)
 					return objReference;
+
+				// An empty reference is a final answer, so the custom converters must not read its
+				// text as a name.
+				if (IsNoneText(KBObjectReferenceHelper.GetSettings(context), value as string))
+					return null;
 			}
 
 			//search in custom converters
@@ -96,9 +102,30 @@
 		}
 
 		/// <summary>
+		/// Text shown for an empty reference: the settings' NoneText when set, else "(none)".
+		/// </summary>
+		private static string GetNoneText(KBObjectReferenceSettingsAttribute settings)
+		{
+			if (settings != null && !string.IsNullOrEmpty(settings.NoneText))
+				return settings.NoneText;
+
+			return KBObjectReferenceHelper.NONE_DESCRIPTION;
+		}
+
+		/// <summary>
+		/// True when the text is exactly what ConvertTo writes for an empty reference. The standard
+		/// "(none)" is accepted even when the settings define their own NoneText.
+		/// </summary>
+		private static bool IsNoneText(KBObjectReferenceSettingsAttribute settings, string text)
+		{
+			return text == KBObjectReferenceHelper.NONE_DESCRIPTION || text == GetNoneText(settings);
+		}
+
+		/// <summary>
 		/// Tries every allowed type in settings order and returns the first match. When none
-		/// matches, it falls back to a name key if missing objects are allowed, and otherwise to a
-		/// MissingKBObject placeholder if that class is an allowed type.
+		/// matches, the text of an empty reference gives null. Any other name falls back to a name
+		/// key if missing objects are allowed, and otherwise to a MissingKBObject placeholder if
+		/// that class is an allowed type.
 		/// </summary>
 		private KBObjectReference ConvertFromName(ITypeDescriptorContext context, string name)
 		{
@@ -120,6 +147,10 @@
 				if (localModule.Model.Objects.ResolveName(localModule, type, name, out result))
 					return new KBObjectReference(result.Match);
 			}
+
+			// Checked after the lookup, so an existing object named like the none text is still found.
+			if (IsNoneText(settings, name))
+				return null;
 
 			//We cant resolve the object using its name, probably because it dont exists in KB, let's try some stuff here:
 			if (settings.AllowMissingObject)
@@ -315,12 +346,8 @@
 					if (destinationType == typeof(Jalnora.Common.Properties.KMString))
 						return Jalnora.Common.Properties.KMString.Null;
 
-					// Get visual representation for null objects
-					KBObjectReferenceSettingsAttribute settings = KBObjectReferenceHelper.GetSettings(context);
-					if (settings != null && !string.IsNullOrEmpty(settings.NoneText))
-						return settings.NoneText;
-
-					return KBObjectReferenceHelper.NONE_DESCRIPTION;
+					// Get visual representation for null objects, ConvertFrom reads it back as null
+					return GetNoneText(KBObjectReferenceHelper.GetSettings(context));
 				}
 
 				//If requested object reference is a MissingKBObject and the discovered object is a MissingKBObject with innerReference !null,
